A response takes its issue instant when the object is constructed, and that value is what gets written out. If an application prepares a response early and sends it only after further work, the message carries an issue time well before it was really issued, and the caller has to remember to reset it by hand.

Please add an opt-in setting that makes an unsigned response take the current UTC time whenever its XML is written, with the issue instant property then reporting the written value. A signed response must keep its instant, an instant assigned afterwards must win, and default behaviour must not change.

The parameterless constructor sets issueInstant to DateTime.UtcNow, and UpdateXml later writes whatever the field holds, provided it is not DateTime.MinValue. Nothing between those two points looks at the clock again. So the IssueInstant attribute of a message we build describes when the object came into being, not when the message was produced. For a response that is created and serialized in one go, the two are practically the same and nobody would care.

They drift apart when an application prepares the response first and finishes it later, for example while it waits on another step before answering. Suppose the object is constructed at 10:00:00 UTC and its XML is written at 10:07:30 UTC. Under the present lines the attribute carries 10:00:00, and a receiver that judges a message by its age sees one that is already seven and a half minutes old. With the new setting on, the same sequence writes 10:07:30.

A caller can work around this today by assigning IssueInstant just before serializing. That is awkward, because the code that builds a response is often not the code that asks for its XML. UpdateXml is the one place that knows the moment of writing, and ArtifactResponse, LogoutResponse, ManageNameIdResponse, NameIdMappingResponse and Response all call it. Putting the behaviour there gives every response type the feature without touching any of them.

I considered simply always taking the time in UpdateXml. That would be smaller, but it would overwrite instants that callers set deliberately and would alter messages that were loaded from XML and are being written out again. Neither is acceptable as a silent change, so it has to be a choice. A boolean property named StampIssueInstantOnWrite, false unless someone turns it on, leaves the existing path alone: with the flag off, the new condition in UpdateXml is false and the MinValue test runs on the same field value as before.

The signature is the case that needs most care. The issue instant is an attribute of the element that gets signed, so changing it once a signature exists would make that signature useless. The new condition therefore also requires base.SignatureElement to be null. Signing probably obtains the XML once, computes the signature, stores it on the object and then has the XML produced again for sending. In that sequence the first write takes the time and the second must repeat it exactly.

That sequence is also why I store the new time in issueInstant instead of only formatting it into the attribute. If UpdateXml wrote a local value and left the field alone, the second write would fall back to the construction time and contradict what was signed. Storing it has a useful side effect: after writing, the IssueInstant property reports the value that went into the message, which is what an application wants to record. The cost is that producing XML now changes the object when the setting is on, so the remarks on UpdateXml say so.

There is then the question of what an explicit assignment means while the setting is on. If someone turns it on and later sets IssueInstant to 09:00:00 UTC, quietly replacing that with the clock would be surprising. I let the later statement win: the IssueInstant setter switches the flag off, so 09:00:00 is written. Turning the flag on after assigning a time asks for the time of writing again, and that is honoured too. For code that never uses the setting, the setter merely puts false where false already stands.

DateTime.MinValue keeps its meaning. Assigning it still leads to the attribute being left out, because the assignment clears the flag and the existing comparison then skips the attribute. If the flag is switched on afterwards, an unsigned response gets a real time before that comparison and the attribute is written. A loaded message whose instant came back as MinValue behaves the same way, but only if the caller opts in. An unsigned response written twice with the setting on may carry two different instants, which follows from what the setting promises and is worth documenting.

The new time uses DateTime.UtcNow, the same source as the constructor, so SamlUtil.ToDateTimeString receives the same kind of value it gets for a freshly built response today. The comment I put in the constructor makes clear that its value is a starting point which the setting may replace, so the two assignments do not look like an accident to the next reader.

Tests should pin down the default first: with the setting untouched, the written attribute matches the instant held before writing. With it on and an old instant in place, the written time should fall between clock readings taken before and after the call, allowing for the precision of the text format, and the property should agree with it. Further cases are a response holding a signature element, whose instant must survive, and both orders of assigning the instant and enabling the setting.

@@ -22,6 +22,9 @@
 		private string id;
 		private string inResponseTo;
 		private DateTime issueInstant;
+		// When true, UpdateXml replaces issueInstant with the time of writing, as long as the
+		// response holds no signature.
+		private bool stampIssueInstantOnWrite;
 		private Issuer issuer;
 		private Status status;
 		private string version;
@@ -40,6 +43,8 @@
 			// defaults to "2.0".
 			id = SamlSettings.IdentifierGenerator.Generate();
 			version = "2.0";
+			// This is the time of construction. It is the value that gets written unless
+			// StampIssueInstantOnWrite is turned on, in which case UpdateXml replaces it.
 			issueInstant = DateTime.UtcNow;
 		}
 
@@ -136,6 +141,11 @@
 		/// Creates a new XmlElement child element.
 		/// </summary>
 		/// <param name="xmlElement">The new element.</param>
+		/// <remarks>
+		/// When <see cref="StampIssueInstantOnWrite"/> is on and the response holds no signature,
+		/// this method also sets <see cref="IssueInstant"/> to the current UTC time, so that the
+		/// property and the written attribute agree.
+		/// </remarks>
 		protected void UpdateXml(XmlElement xmlElement)
 		{
 			if (!string.IsNullOrEmpty(this.id))
@@ -149,6 +159,13 @@
 			if (!string.IsNullOrEmpty(this.version))
 			{
 				xmlElement.SetAttribute("Version", this.version);
+			}
+			// A signature covers the issue instant, so a signed response keeps the one it has.
+			if (this.stampIssueInstantOnWrite && base.SignatureElement == null)
+			{
+				// The time is stored, not just written: once the response has been signed, writing
+				// it again must repeat the instant that was signed.
+				this.issueInstant = DateTime.UtcNow;
 			}
 			// IssueInstant is left out only when it equals DateTime.MinValue.
 			if (this.IssueInstant != DateTime.MinValue)
@@ -224,10 +241,35 @@
 		}
 
 		/// <summary>Gets or sets the issue instant.</summary>
+		/// <remarks>
+		/// Assigning a value turns <see cref="StampIssueInstantOnWrite"/> off, so that the assigned
+		/// instant is the one that gets written.
+		/// </remarks>
 		public DateTime IssueInstant
 		{
 			get { return this.issueInstant; }
-			set { this.issueInstant = value; }
+			set
+			{
+				this.issueInstant = value;
+				// An explicit instant wins over a stamp that was asked for earlier.
+				this.stampIssueInstantOnWrite = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="IssueInstant"/> is set to the current
+		/// UTC time each time the XML of this response is written. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Use this for a response that is prepared some time before it is sent. A response that
+		/// already holds a signature keeps its issue instant, because the signature covers it.
+		/// An unsigned response that is written twice may carry a different instant each time.
+		/// Assigning <see cref="IssueInstant"/> turns this setting off again.
+		/// </remarks>
+		public bool StampIssueInstantOnWrite
+		{
+			get { return this.stampIssueInstantOnWrite; }
+			set { this.stampIssueInstantOnWrite = value; }
 		}
 
 		/// <summary>Gets or sets the issuer.</summary>
